The frame grab spells out full namespaces inline. The capture format is written as a long Experimental.Rendering path twice, and the GPU readback call carries its full Rendering path. These lines are hard to scan. Name those types once at the top of the file, with capture behaviour unchanged.

Grab builds the capture texture with `UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB`. It requests the readback through `UnityEngine.Rendering.AsyncGPUReadback.Request`. Inside the worker task it encodes with `UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB` again. The file already imports UnityEngine, System.IO and the threading namespaces at the top, so these three spots are the odd ones out. The fully qualified names push the lines far to the right. The JPG call is nested two lambdas deep, so the important arguments (width, height, quality 92) are the hardest part to find. The two format spellings must also agree, because the pixels the worker encodes come from the texture that the first one describes. Two near-identical long expressions make it harder to see at a glance that they match.

The obvious fix would be `using UnityEngine.Rendering;` and `using UnityEngine.Experimental.Rendering;`. That pulls two whole namespaces into a file that already imports UnityEngine, and a type name from one of them could become ambiguous with UnityEngine or later with the game's own code. I prefer alias directives that bring in exactly `GraphicsFormat` and `AsyncGPUReadback` and nothing else. They read the same at the call sites and carry no risk of new ambiguities. The callback parameter `req` needs no type name, so nothing else in the lambda has to change.

This is purely a spelling change. For a 1920x1080 screen the texture is still created as 1920x1080 R8G8B8A8_SRGB with no depth buffer. The readback still asks for mip 0 as TextureFormat.RGBA32. The worker still encodes 1920x1080 sRGB pixels at quality 92 into frame_NNNNN.jpg. Slot numbering, the `pendingWrites` bookkeeping and the error path that counts a dropped frame stay exactly as they are. No comment mentions the namespaces, so none goes stale.

To verify, the file must compile with the aliases placed after the existing using directives. A short trailer run should produce the same numbered frames and WAV as before. Comparing one frame's pixel data before and after would confirm that the encode format did not change.

@@ -13,6 +13,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
+using AsyncGPUReadback = UnityEngine.Rendering.AsyncGPUReadback;
+using GraphicsFormat = UnityEngine.Experimental.Rendering.GraphicsFormat;
 
 namespace NeonRain
 {
@@ -168,7 +170,7 @@
             if (grab == null || grab.width != Screen.width || grab.height != Screen.height)
             {
                 if (grab != null) grab.Release();
-                grab = new RenderTexture(Screen.width, Screen.height, 0, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB);
+                grab = new RenderTexture(Screen.width, Screen.height, 0, GraphicsFormat.R8G8B8A8_SRGB);
             }
             ScreenCapture.CaptureScreenshotIntoRenderTexture(grab);
             int w = grab.width, h = grab.height;
@@ -178,7 +180,7 @@
             // Counted before the request, so Run cannot see zero while a readback is still in
             // flight.
             Interlocked.Increment(ref pendingWrites);
-            UnityEngine.Rendering.AsyncGPUReadback.Request(grab, 0, TextureFormat.RGBA32, req =>
+            AsyncGPUReadback.Request(grab, 0, TextureFormat.RGBA32, req =>
             {
                 if (req.hasError) { dropped++; Interlocked.Decrement(ref pendingWrites); return; }
                 byte[] pixels = req.GetData<byte>(0).ToArray();
@@ -187,7 +189,7 @@
                     try
                     {
                         if (flip) FlipRows(pixels, w * 4, h);
-                        File.WriteAllBytes(path, ImageConversion.EncodeArrayToJPG(pixels, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB, (uint)w, (uint)h, 0, 92));
+                        File.WriteAllBytes(path, ImageConversion.EncodeArrayToJPG(pixels, GraphicsFormat.R8G8B8A8_SRGB, (uint)w, (uint)h, 0, 92));
                     }
                     finally { Interlocked.Decrement(ref pendingWrites); }
                 });
